While following its owner, the drone's enemy search considers only the single nearest living enemy in range. If that enemy is behind cover, the search ends with no lock, even when another enemy slightly further away stands in plain sight. A dead enemy caught in the line of sight can also take the lock, although dead players are never picked as targets in the first place. The drone should lock the nearest living enemy it has a clear line to, moving on to further ones when nearer ones are blocked. Search radius and line-of-sight rules stay as they are.

CheckEnemy works in two stages today. The loop over BasicController.allPlayer shrinks dis every time it finds a closer living enemy, so when it finishes only one controller is left in ctrl. The second stage casts one ray toward that controller and locks whatever enemy-team controller the ray hits first. Everything the loop learned about the other enemies in range is gone by the time the ray is cast.

That is the cause of the problem. Distance decides the winner before visibility is looked at, and visibility can then only veto. The ray tests the enemy layer and layer 8, and the comment above it says a layer-8 hit in between blocks the lock. When that happens there is nothing to fall back on, so _enemy stays null and LockEnemy is not called.

Take a search radius of 15, with one living enemy at distance 6 behind a layer-8 object and another at distance 9 in the open. The present lines bring dis from 15 down to 6, keep the first enemy, hit the obstacle and lock nobody, assuming the obstacle's root does not resolve to a player. With the new lines both enemies are kept in the order 6, 9. The first ray is blocked in the same way, the second reaches the enemy at 9, and that one is locked.

There is a second gap in the same stage. The loop rejects players whose isDead is set, but the check on the object that was hit only asks for a known player on another team. Suppose a dead enemy's collider is at distance 4 on the line to a living enemy at 8, and a third enemy stands in the open at 12. Today the dead player gets the lock. This matters more once the search can continue, because accepting a dead player would also end it early. With the new lines the hit at 4 is refused and the enemy at 12 is tried next. Whether dead players keep their colliders has to be checked elsewhere, but the rule is right either way.

I considered casting the ray inside the loop and keeping the nearest enemy that passes. It would need less state, but it casts rays at enemies that a closer visible one later makes irrelevant, and the number of rays would depend on the order of allPlayer. Collecting first and then testing from near to far stops at the first success. When the nearest enemy is in the open, which is probably the common case, it costs one ray, exactly as now. The worst case is one ray per enemy in range, and only when all of them, or all but the last one tried, are blocked.

For the ordering I keep two parallel lists, one of controllers and one of distances, and insert each candidate at its sorted position. List.Sort would be shorter, but it gives no guarantee about equal elements. The present comparison is a strict less-than, so of two enemies at the same distance the one found first wins. Inserting after any entry whose distance is not greater keeps that result. The number of enemies within range should be small, so the cost of shifting entries does not worry me.

The lists are fields, cleared at the start of each search, so repeated searches reuse their storage. They do hold on to the last set of controllers until the next search. I accept that, because the entries are never read again before the clear.

The living-enemy test is now needed in two places with the same meaning, so it becomes one helper, IsLivingEnemy, used both when collecting and when judging the hit. It checks for a missing controller before reading its ID, whereas the loop currently reads item.ID first and compares item with null afterwards. The loop still excludes the drone's own controller separately, since that concerns only the choice of candidates.

Several things deliberately stay put. The radius is still Range plus Moverange, and an enemy exactly at that distance is still out. The ray keeps its length of 100 and its layer mask. If it meets a different living enemy before the intended one, that enemy is still locked, which makes sense because it is the one actually in the line of fire. When nothing qualifies, _enemy is null and LockEnemy is not called, so an existing lock on the sync object is handled as it is now.

The comments need to follow. The file header says the nearest enemy is picked and locked only if the ray reaches an enemy, and the note on dis describes it shrinking; neither would be true any more. The construction of UavFollowState from the drone and its move component is unaffected, since the new fields initialise themselves.

A test should pin down four arrangements: the nearest enemy blocked and a further one visible, the nearest visible with others behind it, all of them blocked, and a dead enemy on the line to a living one. The first should lock the further enemy, the second the nearest, the third nobody, and the fourth must never lock the dead player. I would add two enemies at equal distance, both visible, to hold the first-found rule, and one exactly on the radius to confirm it is ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the drone near its owner, 2 units ahead along the scene camera's forward direction,
- * re-targeting the nav agent every frame. CheckEnemy picks the nearest living enemy-team
- * controller within the drone's range plus move range. It locks that enemy only if a raycast
- * toward it first hits an enemy-team object.
+ * re-targeting the nav agent every frame. CheckEnemy tries the living enemy-team controllers
+ * within the drone's range plus move range, nearest first. It casts a ray toward each and locks
+ * the first living enemy that such a ray hits before anything else.
  */
+using System.Collections.Generic;
 using Combat.Controller;
 using FightController = Combat.Controller.FightController;
 using Combat.Enum;
@@ -15,6 +16,10 @@
 	public class UavFollowState : UavStateBase {
 		RaycastHit _hit;
 		BasicController _enemy;
+		// Enemies in range for the current search, nearest first, with their distances at the
+		// same index. Reused between searches.
+		readonly List<BasicController> _candidates = new List<BasicController>();
+		readonly List<float> _candidateDistances = new List<float>();
 		float _checkFindTime;
 
 		/// <summary>
@@ -55,45 +60,62 @@
 		{
 			_enemy = null;
 
-			// Starting dis at the search radius means only closer players qualify, and each closer
-			// hit shrinks it further.
+			// dis is the search radius; only players strictly closer than it qualify.
 			var dis = _uav.FightData.Range + _uav.FightData.Moverange;
-			var dis2 = 0f;
-			BasicController ctrl = null;
+			_candidates.Clear();
+			_candidateDistances.Clear();
 			foreach (var item in BasicController.allPlayer)
 			{
-				var fd = FightPlayerDataManager.Inst.GetPlayer(item.ID);
-				if (null != item && item != _uav.BasicCtrl && fd != null && !fd.isDead && fd.team != _uav.FightData.team)
+				if (item != _uav.BasicCtrl && IsLivingEnemy(item))
 				{
-					dis2 = Vector3.Distance(item.position, _uav.Self.position);
+					var dis2 = Vector3.Distance(item.position, _uav.Self.position);
 					if (dis2 < dis)
 					{
-						dis = dis2;
-						ctrl = item;
+						AddCandidate(item, dis2);
 					}
 				}
 			}
-			if (null != ctrl)
+			// A blocked enemy does not end the search; the next nearest one is tried instead.
+			foreach (var ctrl in _candidates)
 			{
 				// The ray aims 1 unit above the target's position. It tests only the enemy layer
 				// and layer 8 over 100 units, so a layer-8 hit in between blocks the lock.
 				var dir = (ctrl.position + Vector3.up - _uav.Self.position).normalized;
 				if (Physics.Raycast(_uav.Self.position, dir, out _hit, 100, (1 << _uav.sync.EnemyLayer) | (1 << 8)))
 				{
-					// The hit object's root transform is resolved back to a controller, and the
-					// team is checked again because that may not be the player chosen above.
+					// The hit object's root transform is resolved back to a controller, which is
+					// checked again because it may not be the candidate the ray was aimed at.
 					var enemyCtrl = BasicController.Get(_hit.transform.root);
-					if (null != enemyCtrl)
+					if (IsLivingEnemy(enemyCtrl))
 					{
-						var fd = FightPlayerDataManager.Inst.GetPlayer(enemyCtrl.ID);
-						if(null != fd && fd.team != _uav.FightData.team)
-						{
-							_enemy = enemyCtrl;
-							_uav.sync.LockEnemy(_enemy);
-						}
+						_enemy = enemyCtrl;
+						_uav.sync.LockEnemy(_enemy);
+						break;
 					}
 				}
 			}
 		}
+
+		bool IsLivingEnemy(BasicController ctrl)
+		{
+			if (null == ctrl)
+			{
+				return false;
+			}
+			var fd = FightPlayerDataManager.Inst.GetPlayer(ctrl.ID);
+			return null != fd && !fd.isDead && fd.team != _uav.FightData.team;
+		}
+
+		// Inserts by distance; equal distances keep the order in which they were found.
+		void AddCandidate(BasicController ctrl, float distance)
+		{
+			var index = _candidates.Count;
+			while (index > 0 && _candidateDistances[index - 1] > distance)
+			{
+				index--;
+			}
+			_candidates.Insert(index, ctrl);
+			_candidateDistances.Insert(index, distance);
+		}
 	}
 }
